A changelog file can only move as a whole. Backup copies the entire database out, and restore overwrites the open file with another one. There is no way to take just the entries out, for example to hand them to someone or merge them into another changelog. There is also no way to add entries from elsewhere without retyping them.

The app should be able to save the open file's entries to a readable JSON file, and to append entries from such a file to whichever changelog is open. It should report how many entries were exported or imported, and how many items were skipped as unusable.

Today the controller has exactly two ways to move data between files, and both work at the level of the whole database. HandleBackup copies the file at _currentFilePath to a path chosen in a dialog with File.Copy. HandleRestore unloads the database, copies the chosen source over _currentFilePath, and reloads it. Restoring therefore replaces everything in the open changelog. Nothing in the router handles individual entries across files. If the page sends "importEntries" now, it hits the default branch and gets back { error: "Unknown action: importEntries" }.

I want two new actions. Export takes whatever _db.GetAllEntries() returns for the open file and writes it as indented JSON. Import reads such a file and appends each entry through _db.AddEntry, the same call the page's add form ends in. It leaves the existing entries alone. Both actions fit next to backup and restore: both need a file open, both pick a path in a dialog, and both finish with a notification. I keep their messages in the same style, with a warning of "Please open a file first." when _currentFilePath is null and a silent return when the dialog is cancelled, just as HandleBackup and HandleRestore do.

The date format matters for the round trip. SendToJs currently builds a fresh JsonSerializerSettings with DateFormatString "yyyy-MM-dd HH:mm:ss" on every call. I pull those settings into one static JsonSettings field. SendToJs keeps sending exactly the same text, and the export writes CreatedAt in the same shape the page already shows. For reading, I build a JsonSerializer from those same settings so the format is stated in one place. That way a date exported as "2024-03-01 09:15:00" is read back by the same format and not by whatever a culture-dependent parse would guess. The comment above SendToJs stays true, and I add that the settings are shared.

For dialogs, I considered adding methods to the file service, but that class lives elsewhere. Its backup and restore pickers are probably filtered for database files, not JSON. So the controller gets a small local helper built on the WinForms SaveFileDialog and OpenFileDialog, fully qualified the way the file already writes System.Diagnostics.Process. The helper filters on *.json with an "All files" fallback. Web messages arrive on the UI thread, so showing a modal dialog there is fine. The export suggests a name derived from the open file, such as "release-notes-entries.json" for "release-notes.db".

Parsing is the part that needs care. An exported file is a JSON array of entry objects. I also accept a single object, because someone trimming a file by hand may leave just one. Anything that is not an object, such as a number or a string inside the array, is counted as skipped and does not abort the import. I convert each object on a deep clone with ToObject using the shared serializer. A JsonException from a bad field, for instance a CreatedAt of null when the property is probably a plain DateTime, also counts as skipped. If the root itself is not valid JSON, or the file cannot be read, the whole import fails with "Import failed:" and the exception message, before anything touches the database.

Ids must not travel with the entries. An exported entry carries the id it had in its source file. Appending it with that id could collide with an existing entry or overwrite one, depending on how the database service treats ids. Entries created from the page's add form probably arrive without an id. So I remove any "id" property, matched case-insensitively because the export is probably written with the model's own property names. After that, an imported entry looks like a freshly added one to AddEntry.

CreatedAt is handled differently from HandleAddEntry. That handler always overwrites the page's CreatedAt with DateTime.Now, which is right for a new entry. For an import, the original timestamps are the point of the exercise, so they are kept. I stamp DateTime.Now only when the object has no createdAt property at all. I check for the property on the JSON itself, so the rule does not depend on whether the model's field is nullable.

Adding is a loop of AddEntry calls, and any one of them could throw. I count successes. If one fails, the page gets "Import stopped after 3 of 5 entries:" with the exception text, and then SendState. The entries already added are then visible and not silently present. I leave them in place and do not try to undo them, because the database service offers no transaction from here. A partial but accurately reported result is better than guessing at cleanup. If parsing yields no usable entries, the page gets a warning that the file contains none, and SendState is not called because nothing changed.

The success message names the counts. Importing a file with the array [{"Id":7,"CreatedAt":"2024-03-01 09:15:00",...},{"Id":8,...}] into an open changelog strips both ids and keeps the 2024 timestamp. If the second object has its own CreatedAt, that is kept too. The result is "Imported 2 entries" followed by a full state. The same array with a stray 42 as a third element gives "Imported 2 entries, skipped 1 invalid items". Under the present code, either message would only produce the unknown-action error.

Export with an open file that has no entries gives an info notification, "There are no entries to export.", and no dialog opens, because an empty array file is useless. Otherwise the entries are written with File.WriteAllText. The user gets "Exported N entries" on success and "Export failed:" with the message on an IO error, matching the backup wording. GetAllEntries may return a list or just an enumerable, so I call ToList to get a count. That needs System.Linq, and I add the using next to the existing System.IO one.

None of the existing actions change. newFile, openFile, backup, restore and the rest route as before. The state payload has the same fields, and SendToJs produces byte-identical JSON because the settings are the same. The launch path is untouched: the program creates the controller, attaches it and calls OpenFileFromArgs with the first argument. The only protocol addition is the two new action names the page can send. The header comment gains a mention of export and import so it still describes what the handlers do.

Tests should pin down several things. Exporting and then importing into an empty file reproduces the entries with their CreatedAt values to the second. Ids are never carried over, and neither "id" nor "Id" reaches AddEntry. An object without createdAt gets roughly the current time. Non-object items and objects with unconvertible fields are counted as skipped and not fatal. Malformed JSON produces the "Import failed" notification with no database calls. Both actions warn and stop when no file is open. A throwing AddEntry midway reports the count already imported and still resends state.

@@ -1,8 +1,9 @@
 /*
  * Connects a page hosted in WebView2 to one changelog data file. The page sends JSON messages to
  * OnWebMessage, which routes each by its "action" field to a handler. The handlers create, open,
- * close, delete, back up or restore the file, or edit its entries, and each reply goes back to the
- * page as JSON through SendToJs. The current file path, the database service and the recent-files
+ * close, delete, back up or restore the file, export its entries to a JSON file, append entries
+ * from such a file, or edit its entries, and each reply goes back to the page as JSON through
+ * SendToJs. The current file path, the database service and the recent-files
  * list are the shared state. Most handlers finish with SendState, which resends the full view each
  * time. Messages only arrive after Attach, and Attach needs a CoreWebView2 that is already
  * initialized.
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.IO;
+using System.Linq;
 
 namespace ChangeLogApp
 {
@@ -31,6 +33,17 @@
         /// check it.
         /// </summary>
         private string? _currentFilePath;
+
+        /// <summary>
+        /// Shared by SendToJs and the entry export and import, so dates have the same shape on the
+        /// page, in an exported file and when that file is read back.
+        /// </summary>
+        private static readonly JsonSerializerSettings JsonSettings = new()
+        {
+            DateFormatString = "yyyy-MM-dd HH:mm:ss"
+        };
+
+        private const string EntriesFileFilter = "Changelog entries (*.json)|*.json|All files (*.*)|*.*";
 
         public void Attach(WebView2 webView)
         {
@@ -69,6 +82,8 @@
                     case "deleteEntry":           HandleDeleteEntry(json["id"]?.Value<int>() ?? 0); break;
                     case "backup":                HandleBackup();              break;
                     case "restore":               HandleRestore();             break;
+                    case "exportEntries":         HandleExportEntries();       break;
+                    case "importEntries":         HandleImportEntries();       break;
                     case "getState":              SendState();                 break;
                     case "openUrl":
                         var url = json["url"]?.ToString();
@@ -184,6 +199,37 @@
             }
         }
 
+        private void HandleExportEntries()
+        {
+            if (_currentFilePath == null)
+            {
+                SendToJs(new { action="notification", kind="warning", message="Please open a file first." });
+                return;
+            }
+
+            var entries = _db.GetAllEntries().ToList();
+            if (entries.Count == 0)
+            {
+                SendToJs(new { action="notification", kind="info", message="There are no entries to export." });
+                return;
+            }
+
+            var suggested = Path.GetFileNameWithoutExtension(_currentFilePath) + "-entries.json";
+            var dest = PickEntriesFile(save: true, suggested);
+            // Cancelling returns silently, the same as backup.
+            if (dest == null) return;
+
+            try
+            {
+                File.WriteAllText(dest, JsonConvert.SerializeObject(entries, Formatting.Indented, JsonSettings));
+                SendToJs(new { action="notification", kind="info", message=$"Exported {entries.Count} entries" });
+            }
+            catch (Exception ex)
+            {
+                SendToJs(new { action="notification", kind="error", message = $"Export failed:\n{ex.Message}" });
+            }
+        }
+
         private void HandleRestore()
         {
             if (_currentFilePath == null)
@@ -215,6 +261,60 @@
             }
         }
 
+        private void HandleImportEntries()
+        {
+            if (_currentFilePath == null)
+            {
+                SendToJs(new { action="notification", kind="warning", message="Please open a file first." });
+                return;
+            }
+
+            var source = PickEntriesFile(save: false, null);
+            if (source == null) return;
+
+            // Unlike restore, the open file is never replaced: parsed entries are appended to it.
+            List<ChangelogEntry> entries;
+            int skipped;
+            try
+            {
+                entries = ParseImportedEntries(File.ReadAllText(source), out skipped);
+            }
+            catch (Exception ex)
+            {
+                SendToJs(new { action="notification", kind="error", message = $"Import failed:\n{ex.Message}" });
+                return;
+            }
+
+            if (entries.Count == 0)
+            {
+                SendToJs(new { action="notification", kind="warning", message="The selected file contains no entries to import." });
+                return;
+            }
+
+            var imported = 0;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    _db.AddEntry(entry);
+                    imported++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Entries added before the failure stay, and the state shows them.
+                SendToJs(new { action="notification", kind="error", message = $"Import stopped after {imported} of {entries.Count} entries:\n{ex.Message}" });
+                SendState();
+                return;
+            }
+
+            var message = skipped == 0
+                ? $"Imported {imported} entries"
+                : $"Imported {imported} entries, skipped {skipped} invalid items";
+            SendToJs(new { action="notification", kind="info", message });
+            SendState();
+        }
+
         // ── Helpers ───────────────────────────────────────────
         private void SendState()
         {
@@ -231,6 +331,17 @@
             });
         }
 
+        private static string? PickEntriesFile(bool save, string? suggestedName)
+        {
+            using System.Windows.Forms.FileDialog dialog = save
+                ? new System.Windows.Forms.SaveFileDialog { OverwritePrompt = true }
+                : new System.Windows.Forms.OpenFileDialog { CheckFileExists = true };
+            dialog.Filter = EntriesFileFilter;
+            dialog.Title = save ? "Export entries" : "Import entries";
+            if (suggestedName != null) dialog.FileName = suggestedName;
+            return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+        }
+
         private void OpenFile(string? path, bool reportMissing = true)
         {
             // A null or blank path returns without any reply to the page.
@@ -260,14 +371,42 @@
             SendState();
         }
 
+        private static List<ChangelogEntry> ParseImportedEntries(string text, out int skipped)
+        {
+            skipped = 0;
+            var root = JToken.Parse(text);
+            // A single entry object is accepted as well as the array that export writes.
+            IEnumerable<JToken> items = root is JArray array ? array : new[] { root };
+
+            var serializer = JsonSerializer.Create(JsonSettings);
+            var result = new List<ChangelogEntry>();
+            foreach (var item in items)
+            {
+                if (item is not JObject obj) { skipped++; continue; }
+
+                var copy = (JObject)obj.DeepClone();
+                // Ids belong to the file the entries came from, so they are dropped and each entry
+                // is added the way a new entry from the page is.
+                copy.Property("id", StringComparison.OrdinalIgnoreCase)?.Remove();
+                // Original timestamps are kept; only entries without one get the current time.
+                var hasCreatedAt = copy.Property("createdAt", StringComparison.OrdinalIgnoreCase) != null;
+
+                ChangelogEntry? entry;
+                try { entry = copy.ToObject<ChangelogEntry>(serializer); }
+                catch (JsonException) { skipped++; continue; }
+                if (entry == null) { skipped++; continue; }
+
+                if (!hasCreatedAt) entry.CreatedAt = DateTime.Now;
+                result.Add(entry);
+            }
+            return result;
+        }
+
         private void SendToJs(object payload)
         {
             // DateTime values such as CreatedAt are written as year-month-day and 24-hour time to
-            // the second, with no offset.
-            var json = JsonConvert.SerializeObject(payload, new JsonSerializerSettings
-            {
-                DateFormatString = "yyyy-MM-dd HH:mm:ss"
-            });
+            // the second, with no offset. The same settings are used for exported entries.
+            var json = JsonConvert.SerializeObject(payload, JsonSettings);
             _webView?.CoreWebView2.PostWebMessageAsString(json);
         }
     }
